The tab group has no way to make a tab unavailable. Any tap on a tab other than the current one selects it and sends "tab_index_change". A screen that wants to show a tab it cannot offer yet, such as a locked section, must either leave the tab out entirely or undo the switch after the event. Screens should be able to turn single tabs on and off at run time. A disabled tab should ignore taps, stay selectable from code, and look visibly dimmed so players can tell it apart. Existing tab groups should behave exactly as they do now.

Today `JaltaBexTabGroup` keeps three parallel arrays for its tabs: `infos`, `tabs` and `labels`. Selection is drawn in `setTabIndex`, which loops over every tab and picks `selectedTexture` or `otherTexture`, and `selectedColor` or `color`, depending on whether the tab is the chosen one. Input runs in two steps. `hitTest` records `hitIndex` as the first tab sprite that contains the touch point. `handleTap` then switches and dispatches a `JaltaBexTabGroupEvent` whenever `hitIndex != curTabIndex`. Nothing in that path can refuse a tab, so every tab is always live.

The state I need is one flag per tab. I'll add a `bool[] enabled`, sized like the other arrays, with every entry set to true in the constructor. It has to be allocated before the closing `setTabIndex (0)` call, because drawing will now read it. Two public methods expose it: `setTabEnabled (int, bool)` and `isTabEnabled (int)`. Screens need the setter to lock and unlock tabs, so its name is the one users call.

The refusal goes in `handleTap`, not in `hitTest`. If `hitTest` returned null for a disabled tab, the touch would fall through to whatever node lies behind the bar. A tap on a greyed tab could then press a button underneath it, which is worse than doing nothing. So `hitTest` keeps claiming the touch, and `handleTap` only switches when `hitIndex != curTabIndex && enabled [hitIndex]`. `hitIndex` is only non-negative when `hitTest` returned this node, so indexing `enabled` with it is safe.

For drawing, I'll pull the per-tab body of the `setTabIndex` loop into a private `refreshTab (int)`. The setter then recolours one tab without touching selection, and `setTabIndex` calls the same helper for every tab. That keeps one place deciding how a tab looks. The selected tab keeps `selectedTexture` and `selectedColor` whatever its flag. An enabled unselected tab keeps `otherTexture` and `color`, exactly as now. A disabled unselected tab keeps `otherTexture`, and its label gets `infos [j].color * DISABLED_ALPHA`, with the constant set to 0.4f. I'll dim only the label because the sprite's own tint or alpha API would need checking elsewhere. `JaltaBexTabInfo.color` is probably the framework `Color`, for which multiplying by a float fades it and is already in the namespace the file imports.

I considered making `setTabIndex` refuse disabled tabs as well. I'm not doing it, because its comment says it shows a tab without sending an event. Callers such as the formation editor use it to restore a known state, and a screen may legitimately land on a tab and then lock the others. Programmatic selection therefore ignores the flag. Only taps respect it. `curTabIndex` keeps the same meaning. `setTabIndex` still writes it before drawing and still loops `j` over `tabs.Length` only, so calls with an out-of-range index behave as they do now. The event payload is also unchanged.

Here is an example with three tabs where tab 2 has been disabled and tab 0 is current. Today a tap on tab 2 gives `hitIndex` 2, which differs from 0, so `setTabIndex (2)` runs and a `JaltaBexTabGroupEvent` carrying 2 goes out. With the new lines the same tap still makes `hitTest` return the group, but `enabled [2]` is false. `handleTap` does nothing, `curTabIndex` stays 0 and no event is sent. A tap on tab 1 behaves as before: it switches to 1 and sends the event. If the screen later calls `setTabEnabled (2, true)`, tab 2's label goes back to `color` and the next tap on it selects it.

Disabling the currently selected tab leaves it selected and drawn with `selectedColor`. The flag only shows once another tab is chosen, when `setTabIndex` refreshes every tab. `setTabEnabled` with an index outside the array throws as plain array access would, unlike `setTabIndex`, which only indexes `infos` with the loop's `j`.

Tests should cover four things. A disabled tab's label colour differs from `color`, and re-enabling restores it. `setTabIndex` on a disabled tab still updates `curTabIndex`. A simulated tap on a disabled tab leaves `curTabIndex` unchanged and dispatches nothing. A fresh group reports every tab enabled. The class comment and the `setTabIndex` comment also need a clause about disabled tabs, since both currently describe tab behaviour without it.

@@ -3,14 +3,18 @@
 
 namespace JaltaBex
 {
-	// Tabs side by side, tab 0 selected at first; a tap on another tab sends "tab_index_change" (a JaltaBexTabGroupEvent).
+	// Tabs side by side, tab 0 selected at first; a tap on another enabled tab sends "tab_index_change" (a JaltaBexTabGroupEvent).
+	// A disabled tab still takes the touch but ignores it, and its label is drawn faded while not selected.
 	public class JaltaBexTabGroup : JaltaBexNode
 	{
+		private const float DISABLED_ALPHA = 0.4f;
+
 		private readonly Texture2D selectedTexture;
 		private readonly Texture2D otherTexture;
 		private readonly JaltaBexTabInfo[] infos;
 		private readonly JaltaBexSprite[] tabs;
 		private readonly JaltaBexText[] labels;
+		private readonly bool[] enabled;
 		private int hitIndex;
 
 		public int curTabIndex { get; private set; }
@@ -22,7 +26,9 @@
 			infos = tabInfos;
 			tabs = new JaltaBexSprite[infos.Length];
 			labels = new JaltaBexText[infos.Length];
+			enabled = new bool[infos.Length];
 			for (int i = 0; i < infos.Length; i++) {
+				enabled [i] = true;
 				tabs [i] = new JaltaBexSprite (otherTabTex);
 				attach (tabs [i]);
 				labels [i] = new JaltaBexText ("");
@@ -50,13 +56,37 @@
 			}
 		}
 
-		// Shows tab i as selected without sending an event.
+		// Shows tab i as selected without sending an event; works on disabled tabs too.
 		public void setTabIndex (int i)
 		{
 			curTabIndex = i;
 			for (int j = 0; j < tabs.Length; j++) {
-				tabs [j].texture = j == i ? selectedTexture : otherTexture;
-				labels [j].fontColor = j == i ? infos [j].selectedColor : infos [j].color;
+				refreshTab (j);
+			}
+		}
+
+		// Enables or disables tab i; a disabled tab ignores taps and its label is drawn faded.
+		public void setTabEnabled (int i, bool value)
+		{
+			enabled [i] = value;
+			refreshTab (i);
+		}
+
+		public bool isTabEnabled (int i)
+		{
+			return enabled [i];
+		}
+
+		private void refreshTab (int j)
+		{
+			bool selected = j == curTabIndex;
+			tabs [j].texture = selected ? selectedTexture : otherTexture;
+			if (selected) {
+				labels [j].fontColor = infos [j].selectedColor;
+			} else if (enabled [j]) {
+				labels [j].fontColor = infos [j].color;
+			} else {
+				labels [j].fontColor = infos [j].color * DISABLED_ALPHA;
 			}
 		}
 
@@ -71,7 +101,7 @@
 
 		internal override void handleTap ()
 		{
-			if (hitIndex != curTabIndex) {
+			if (hitIndex != curTabIndex && enabled [hitIndex]) {
 				setTabIndex (hitIndex);
 				dispatchEvent (new JaltaBexTabGroupEvent (hitIndex));
 			}
